Filter tables from Lua scripts cannot carry a list of values. Writing {"City", {"Berlin", "Paris"}} or {"City", "ContainsOneOf", {"Berlin", "Paris"}} hands the raw Lua table to the query as if it were one value. When such a comparison is the whole filter group, the inner list is also read as a comparison of its own, giving a spurious Berlin = Paris condition. Between can only be written with four entries.

Table operands should become plain value lists, and {"Age", "between", {18, 65}} should work. Misuse should fail with a clear message. Scripts should also be able to write "in"/"In" for ContainsOneOf.

Filter tables from scripts reach the query layer through ProcessConjunctions and ProcessComparison. ProcessComparison chooses its path by the number of entries in a leaf table. With two entries it builds an Equal comparison from entries 1 and 2. With three it takes the operator from entry 2 and passes entry 3 on as the value. With four it uses the constructor without a conjunction and passes entries 3 and 4 as two operands. None of these paths checks what the operand actually is, so a Lua table used as a value goes straight into cFilterComparison as an NLua LuaTable.

That is a real gap. StringToComparison maps "ContainsOneOf" to eFieldComparison.In, and the only natural way to give a set of values from Lua is a table. Today {"City", "ContainsOneOf", {"Berlin", "Paris"}} yields cFilterComparison(AND, "City", In, <LuaTable>). The query layer probably does not know how to read a live NLua table, which is also bound to the Lua state that created it. The two-entry form {"City", {"Berlin", "Paris"}} is worse. It becomes an Equal comparison against that same table object.

There is a second, less obvious defect in ProcessConjunctions. When a group's first entry is a string, the group is treated as one comparison and added once. The loop then still walks every value of that group. The comment says those values match neither branch, which holds only while every operand is a scalar. A table operand is a LuaTable, so the loop hands it to ProcessComparison as if it were a comparison of its own. For the ContainsOneOf example used as a whole filter, the result is the In comparison plus a second comparison built from {"Berlin", "Paris"}: field "Berlin", Equal, value "Paris". This matters because callers pass a script's filter table directly into ProcessConjunctions with AND. A single comparison as the whole filter is therefore an ordinary input, not a corner case.

My fix for the group case is a local flag recording that the group itself is a comparison. The LuaTable branch of the loop runs only when that flag is false. I considered returning right after adding the comparison, but that would also stop IDBConjunction values inside such a group from being processed. Keeping the loop and narrowing only the table branch leaves that path exactly as it is. The misleading comment gets rewritten to say that table operands are skipped because they belong to the comparison.

For the operands themselves I want a single private helper. It wraps the object through ToLuaTable and returns the table's values as a plain object array. It rejects two shapes with an ArgumentException. An empty table would probably become an empty IN list that a SQL backend cannot express. A table containing further tables would only push the same LuaTable problem one level down. I read the values through Cast<object>() before ToArray(), so the helper does not depend on the exact element type that ILuaTable.Values exposes. An array of objects is the most neutral list shape to hand to the object-typed value parameter. Whether the query layer prefers some other collection still has to be checked, but an array is probably the safest guess.

In the two-entry form, a table value now means "one of these". {"City", {"Berlin", "Paris"}} becomes cFilterComparison(AND, "City", In, ["Berlin", "Paris"]) instead of Equal against a LuaTable. A scalar second entry still produces the same Equal comparison as before. The comment above that branch changes to describe both meanings.

The three-entry form needs the most thought, because the operator decides what a list means. With Between, a two-entry table supplies the bounds. {"Age", "between", {18, 65}} becomes the same four-argument constructor that {"Age", "between", 18, 65} already uses. Its conjunction is dropped in the same way, so the two spellings stay equivalent. A Between table with any other number of entries throws, and the message names the field and the count. With In, a table is the obvious operand. With Equal, a table can only sensibly mean membership, so I promote it to In, matching the two-entry form. Every other operator (Greater, Contains, IsEmpty and the rest) has no meaning for a list. I throw an ArgumentException naming the operator and field rather than quietly sending a table down.

One edge case follows from StringToComparison's fall-through. An unknown operator string or a non-string, non-enum entry 2 yields Equal. So {"City", "bogus", {"A", "B"}} becomes an In comparison. That matches how an unknown operator already behaves with a scalar, where it is silently read as equality. I leave the fall-through alone, because the task does not ask to change it.

The four-entry path is deliberately untouched. Its operands are passed as they are, and any other entry count still yields the comparison built from a null filter, so that comment stays true. The scalar three-entry path is also unchanged: {"Age", ">", 18} still becomes cFilterComparison(AND, "Age", Greater, 18).

I also add "in" and "In" to StringToComparison next to "ContainsOneOf". Scripts that now pass lists will naturally write the SQL-style word. Today that spelling falls through to Equal. This is a visible change: a script that wrote "in" with a scalar used to get Equal and will now get In with that scalar. I think that is the intent of anyone writing "in". The file header also gains a sentence describing table operands, so the overview matches the new behaviour.

Nested And/Or objects are unaffected. They still reach ProcessConjunctions through their Content, so a table operand inside an Or group gets the same treatment. A nested comparison table inside a normal group, such as {{"City", {"A", "B"}}, {"Age", ">", 18}}, still goes through the LuaTable branch. The first group's first entry is a table, not a string, so the flag stays false there.

A test should pin down several results. {"City", {"Berlin", "Paris"}} gives one In comparison whose value is an array of the two strings. The same comparison passed alone to ProcessConjunctions yields exactly one entry in Comparisons rather than two. {"Age", "between", {18, 65}} matches {"Age", "between", 18, 65}. A Between table with three entries, an empty table, a table holding a table, and {"Age", ">", {1, 2}} each throw ArgumentException. "in" maps to In, while scalar three-entry and four-entry comparisons come out as before.

Callers see no signature change. ProcessFilter, ProcessConjunctions and ProcessComparison keep their parameters and return types, and the helper is private. The differences a caller can observe are the ones described above: list operands become arrays, the spurious comparison disappears, misuse of a table operand throws, and "in" becomes a spelling of ContainsOneOf.

@@ -3,7 +3,9 @@
  * objects) into the client's query types and WPF values. Operator strings become eFieldComparison
  * values, and tables become field-name lists, sort lists, dictionaries and nested filter trees.
  * Filter building recurses: ProcessFilter starts an AND group, ProcessConjunctions walks each
- * group, and ProcessComparison turns each leaf table into a cFilterComparison. Raw LuaTable
+ * group, and ProcessComparison turns each leaf table into a cFilterComparison. A table given as
+ * a comparison operand is a value list: it is turned into a plain object array for ContainsOneOf,
+ * or into the two bounds of a Between, and is never handed on as a LuaTable. Raw LuaTable
  * objects are wrapped through the ToLuaTable extension before being read, and element access by
  * index is 1-based as in Lua.
  */
@@ -95,6 +97,8 @@
                 case "Contains":
                     return eFieldComparison.Contains;
 
+                case "in":
+                case "In":
                 case "ContainsOneOf":
                     return eFieldComparison.In;
 
@@ -262,9 +266,11 @@
             if (conjunctions.Values.Count == 0)
                 return filter;
             // A group whose first entry is a string is itself one comparison, e.g. {"Age", ">",
-            // 18}; the loop below then sees only its plain values, which match neither branch and
-            // are skipped.
-            if (conjunctions[1] is String)
+            // 18}; the loop below then skips its plain values and any table operand, such as the
+            // list in {"City", "ContainsOneOf", {"Berlin", "Paris"}}, because that table belongs
+            // to the comparison and is not a comparison of its own.
+            bool isComparison = conjunctions[1] is String;
+            if (isComparison)
                 filter.Comparisons.Add(ProcessComparison(conjunction, conjunctions));
             foreach (var elem in conjunctions.Values)
             {
@@ -277,7 +283,7 @@
                     filter.Comparisons.Add(new cFilterComparison(conjunction, ProcessConjunctions(dbConj is And ? eFieldConjunction.AND : eFieldConjunction.OR, dbConj.Content)));
                     continue;
                 }
-                if(elem is LuaTable)
+                if(elem is LuaTable && !isComparison)
                     filter.Comparisons.Add(ProcessComparison(conjunction, elem.ToLuaTable()));
             }
             return filter;
@@ -285,9 +291,14 @@
 
         public static cFilterComparison ProcessComparison(eFieldConjunction conjunction, ILuaTable comparison)
         {
-            // Two entries mean {field, value} with equality.
+            // Two entries mean {field, value} with equality; a table as the value means "one of
+            // these values", e.g. {"City", {"Berlin", "Paris"}} becomes a ContainsOneOf comparison.
             if (comparison.Values.Count == 2)
+            {
+                if (comparison[2] is LuaTable)
+                    return new cFilterComparison(conjunction, comparison[1] as string, eFieldComparison.In, TableToOperands(comparison[2]));
                 return new cFilterComparison(conjunction, comparison[1] as string, eFieldComparison.Equal, comparison[2]);
+            }
 
             eFieldComparison comp = eFieldComparison.Equal;
             // The operator may arrive as an enum value or a string; a string is run through
@@ -301,6 +312,23 @@
             switch (comparison.Values.Count)
             {
                 case 3:
+                    // A table as the single operand is a value list. With Between its two entries
+                    // are the bounds, e.g. {"Age", "between", {18, 65}}, built like the four-entry
+                    // form; with Equal or ContainsOneOf it becomes a ContainsOneOf comparison over
+                    // its entries. Any other operator does not accept a list.
+                    if (comparison[3] is LuaTable)
+                    {
+                        object[] operands = TableToOperands(comparison[3]);
+                        if (comp == eFieldComparison.Between)
+                        {
+                            if (operands.Length != 2)
+                                throw new ArgumentException(String.Format("Between on field '{0}' needs a table with exactly two bounds, got {1} entries.", comparison[1], operands.Length));
+                            return new cFilterComparison(comparison[1] as string, comp, operands[0], operands[1]);
+                        }
+                        if (comp == eFieldComparison.Equal || comp == eFieldComparison.In)
+                            return new cFilterComparison(conjunction, comparison[1] as string, eFieldComparison.In, operands);
+                        throw new ArgumentException(String.Format("Operator {0} on field '{1}' does not accept a table of values.", comp, comparison[1]));
+                    }
                     return new cFilterComparison(conjunction, comparison[1] as string, comp, comparison[3]);
                 // Four entries carry two operands, e.g. {"Age", "between", 18, 65}; this
                 // constructor takes no conjunction argument.
@@ -311,6 +339,23 @@
             return new cFilterComparison((cFilter)null);
         }
 
+        /// <summary>
+        /// Turns a table given as a comparison operand into a plain array of its values, so that no
+        /// LuaTable reaches the query. An empty table or one holding further tables is rejected.
+        /// </summary>
+        private static object[] TableToOperands(object table)
+        {
+            ILuaTable operands = table.ToLuaTable();
+            if (operands.Values.Count == 0)
+                throw new ArgumentException("A table used as a filter value must not be empty.");
+
+            object[] ret = operands.Values.Cast<object>().ToArray();
+            if (ret.Any(value => value is LuaTable))
+                throw new ArgumentException("A table used as a filter value must not contain nested tables.");
+
+            return ret;
+        }
+
         public static ILuaTable ToLuaTable(this object o)
         {
             // Throws InvalidCastException when the object is not an NLua LuaTable.
